The skill and boost parameter texts show a bonus of -1 when no hero provides that skill or boost. This reads as a penalty, though there is simply no bonus. They should show 0 in that case, with all other displayed values unchanged.

GetSkillParams and GetBoostParams both take a combined hero value and subtract 1 before handing it to the localized template. That suits multipliers: a single hero at 1.25 reads as a bonus of 0.25. The subtraction is unconditional, though, and the comment on GetSkillParams admits the consequence: with no matching hero the sum is 0, so the result is -1. A player reading that text is told the skill costs them something, when really nobody contributes to it.

I want the correction in the displayed number only. Making GetSkillValue or GetBoostValue start from 1 would also hide the -1, but it would shift every other sum and change what any caller of those public methods receives. Clamping the result at 0 is tempting too, yet it would swallow a legitimate negative: a hero at 0.75 gives -0.25 today, and that is a true reduction worth showing. So I only treat a sum of exactly 0 as no bonus. Both texts need the same rule, so it belongs in one small private helper instead of being written twice.

For a skill with no matching hero, the template currently receives -1 and will receive 0. For one hero at 1.25 it receives 0.25 both before and after, and two heroes at 1.0 each still give 1.0. The exact comparison with 0 is safe for the empty case, because nothing has been added to the sum and no rounding can have crept in. Matching heroes whose values are all 0 will also show 0 instead of -1, which seems the right reading for a contribution of nothing.

The template arguments keep their order and types, so the localized strings need no change, and the boost duration is passed on as it is now. The comments on both methods have to describe the zero case. A test should pin down the empty case for a skill and for a boost, the 1.25 case, and a value below 1 that stays negative.

@@ -68,12 +68,24 @@
 
         /// <summary>
         /// Shows the combined value minus 1. One matching hero at 1.25 gives 0.25, and two matching
-        /// heroes at 1.0 each give 1.0. With no matching hero the sum is 0, so the result is -1.
+        /// heroes at 1.0 each give 1.0. With no matching hero the sum is 0, and 0 is shown.
         /// </summary>
         public string GetSkillParams(Enum_Skills skill)
         {
-            float skilValue = GetSkillValue(skill) - 1;
+            float skilValue = GetShownBonus(GetSkillValue(skill));
             return string.Format(Localization.Get("Skill_Params"), skill, skilValue);
+        }
+
+        /// <summary>
+        /// Turns a combined multiplier into the bonus shown to the player. A sum of 0 means that no
+        /// hero contributes, so it is no bonus rather than -1. Sums between 0 and 1 stay negative.
+        /// </summary>
+        private static float GetShownBonus(float combinedValue)
+        {
+            if (combinedValue == 0)
+                return 0;
+
+            return combinedValue - 1;
         }
 
         /// <summary>
@@ -99,11 +111,12 @@
         }
 
         /// <summary>
-        /// As with skills, the boost value is shown minus 1, while the duration is the plain sum.
+        /// As with skills, the boost value is shown minus 1, or as 0 when no hero has the boost,
+        /// while the duration is the plain sum.
         /// </summary>
         public string GetBoostParams(Enum_Boosts boost)
         {
-            float boostValue = GetBoostValue(boost) - 1;
+            float boostValue = GetShownBonus(GetBoostValue(boost));
             float boostDuration = GetBoostDuration(boost);
 
             return string.Format(Localization.Get("Boost_Params"), boost.ToString(), boostValue, boostDuration);
